A Worldspan command whose class derives from an already supported command type is treated as not implemented, because only the exact type is recognised. Such specialised commands should be served by the handler of their closest supported ancestor, so a refined command stays usable. Commands with no supported ancestor should still get the not-implemented handler.

GetCommandHandler takes the runtime type of the command and does a single TryGetValue on commandHandlers. The key has to be that very type, as the comment on the field also says. A class that derives from a registered command is a different Type object, so the lookup misses and the method hands back a new HandlerNotImplemented, although a handler for the parent is sitting in the dictionary.

I want the lookup to climb the inheritance chain. It starts at the runtime type, and on each miss moves to BaseType, until a key matches or the chain runs out. Registering every subclass by hand would also work, but each new subclass would then need its own entry, and forgetting one fails quietly as not implemented. Scanning the keys with IsAssignableFrom is worse: if both a parent and its child are registered, the result would depend on enumeration order, while climbing always finds the nearest one.

Take a command of type Child, where Child derives from a registered type Parent and is not registered itself. At present the lookup for Child misses and the result is HandlerNotImplemented; with the climb, the second step finds Parent and returns its handler. A command with no registered ancestor climbs through object, whose BaseType is null, so the loop stops and the fallback is still created fresh. An exact match still wins on the first step, and a null command still throws at GetType. The local handler has to start as null, since the compiler cannot otherwise prove it is assigned when the loop ends.

The parent's handler probably casts the command to the parent type, which a subclass satisfies, but that is worth checking in the handlers. Two comments describe lookup as exact and have to follow the new rule. Tests should pin down an exact match, a direct subclass, a subclass two levels down, a registered child of a registered parent, and an unrelated command. TerminalServiceFactory only constructs this factory, and the constructor's signature needs no change.

@@ -1,6 +1,7 @@
 /*
  * Worldspan counterpart of the OneGV factory: it maps each 1P command type to a handler built once
- * in the constructor. Lookup is by exact runtime type, and HandlerNotImplemented is the fallback.
+ * in the constructor. Lookup starts at the command's runtime type and climbs its base types, and
+ * HandlerNotImplemented is the fallback.
  * Five traveler-info command types share one HandlerProcessTravelerInfo. HandlerHelp1P takes the
  * direct command service rather than the event aggregator.
  */
@@ -23,8 +24,8 @@
     public class CommandHandlerFactory1P : ICommandHandlerFactory
     {
         /// <summary>
-        /// Filled only in the constructor and only read afterwards. Keys match a command's exact
-        /// runtime type.
+        /// Filled only in the constructor and only read afterwards. A key serves commands of that
+        /// type and of any derived type that has no closer key of its own.
         /// </summary>
         private readonly Dictionary<Type, ITerminalCommandHandler> commandHandlers;
 
@@ -65,9 +66,15 @@
             // A null command throws NullReferenceException here.
             Type commandType = command.GetType();
 
-            ITerminalCommandHandler handler;
+            ITerminalCommandHandler handler = null;
 
-            if (!commandHandlers.TryGetValue(commandType, out handler))
+            // The closest registered type wins, so a derived command can still have its own handler.
+            while (commandType != null && !commandHandlers.TryGetValue(commandType, out handler))
+            {
+                commandType = commandType.BaseType;
+            }
+
+            if (handler == null)
             {
                 // Created fresh on each miss and not cached, so the method never returns null.
                 handler = new HandlerNotImplemented();
